On the battle settlement screen the experience bar climbs in small steps and can take a few seconds, longer when the player gained several levels. A tap during that time already moves on to the level-up notice or the item lottery while the bar is still filling behind it. The usual result-screen behaviour is wanted instead: the first tap during the animation finishes the bar at once, showing the final percentage, and only later taps go on to the queued steps. Players can then skip the wait without missing where their experience ended up.

Today InitInfo works out m_LevelUp from the old and new level and type, then calls StarShowExpGrow, which starts a repeating invoke of UpdateExpShow every 0.02 seconds. Each step adds 0.01 to m_ExpBar.value. When the bar reaches 1.0 it wraps to 0 and m_LevelUp drops by one. The stepping stops only once the bar has reached m_NewLvInfo.expPercent and m_LevelUp is no longer positive. After each step the label shows the fill as a truncated whole percentage.

OnClick knows nothing about this. Unless the lottery has started, every tap goes straight to ActionOperate, which runs the head of m_ActionList: the level-up notice if one is queued, then the item lottery, and at the end the show-data request that leaves the screen. A tap in the first second or two opens a popup over a bar that is still moving. On a result with nothing queued, it even sends the request that changes scene before the player has seen the final experience. Nothing lets the player speed the bar up, so the choice is to wait it out or skip past it.

I want a tap during the animation to complete it. To do that the controller has to know whether the stepping is still running, so I am adding a private flag. StarShowExpGrow sets it just before InvokeRepeating. UpdateExpShow clears it in the branch where it cancels itself. A new FinishExpShow cancels the invoke, clears the flag, sets m_LevelUp to 0, puts the bar at m_NewLvInfo.expPercent and writes the label with the same truncated-percentage formula UpdateExpShow uses. That jump leaves the same state the stepping would have reached on its own.

In OnClick, the check sits inside the existing branch that runs only while the lottery has not started. When the flag is set, the tap calls FinishExpShow and returns, and ActionOperate is not reached. The lottery block keeps its priority, although in practice the bar is finished long before the lottery can open.

I considered shortening the animation or raising the step size instead, but that punishes players who like to watch it and still lets an early tap jump ahead. Another option is to ignore taps until the bar finishes. That would stop the overlap, but it adds a forced wait instead of removing one. Finishing on the first tap keeps the current animation for players who wait and gives a fast path for those who don't. Of the callers of ActionOperate, only OnClick changes. The confirm callbacks of the level-up notice and the lottery call ActionOperate directly, and they are unaffected. Those popups can only open after a tap, which now comes after the bar is done.

Some edge cases need care. If the new percentage is not above the old one and no level was gained, the first UpdateExpShow call cancels right away and clears the flag, so a later tap behaves exactly as today. Setting m_LevelUp to 0 in FinishExpShow also covers any odd result where it came out negative, because UpdateExpShow only checks it for being positive. Calling CancelInvoke when nothing is scheduled is harmless, so a second FinishExpShow could not break anything, and the flag already prevents it.

Take an example: old level 5 at 0.3, new level 6 at 0.2, with the same type, so m_LevelUp is 1. The bar needs about 70 steps to fill, one wrap, then about 20 more, which is roughly 1.8 seconds. Today a tap at half a second, with the bar at about 0.55, opens the level-up notice at once with the bar still running behind it. With the change, that tap puts the bar at 0.2 with the label "20%", and the next tap opens the notice. In a second example, a boss battle with no level gain and no item is already finished animating when the player taps. There the first tap still sends the show-data request, as it does now.

A test should check four things. It should drive OnClick while the invoke is active and assert that m_ActionList is untouched, the bar equals m_NewLvInfo.expPercent and the label matches. A second OnClick should then consume the first queued step. When no animation is running, the first OnClick should go straight to ActionOperate. Finally, once the lottery is open, taps should still be ignored.

@@ -90,6 +90,11 @@
     /// percentage.
     /// </summary>
     private int m_LevelUp = 0;
+    /// <summary>
+    /// True while the experience bar is still stepping towards the new percentage; a click in
+    /// that time finishes the bar instead of running the next queued step.
+    /// </summary>
+    private bool m_IsExpGrowing = false;
     private PlayerLevelInfo m_OriginalLvInfo;
 
     private PlayerLevelInfo m_NewLvInfo;
@@ -394,6 +399,13 @@
     {
         if (!mIsSettleLottery)
         {
+            // While the bar is still growing, the click only completes it; the next click runs
+            // the queued steps.
+            if (m_IsExpGrowing)
+            {
+                FinishExpShow();
+                return;
+            }
             ActionOperate();
         }
         else
@@ -406,6 +418,7 @@
     {
         // Steps the bar every 0.02 seconds, starting immediately; at 0.01 per step a full bar
         // takes about 100 steps, roughly two seconds.
+        m_IsExpGrowing = true;
         InvokeRepeating("UpdateExpShow", 0.0f, 0.02f);
     }
 
@@ -424,8 +437,20 @@
         else
         {
             CancelInvoke("UpdateExpShow");
+            m_IsExpGrowing = false;
         }
         // The label shows the bar's fill as a truncated whole percentage, e.g. 0.537 shows 53%.
+        m_ExpLabel.text = ((int)(m_ExpBar.value*100)).ToString() + "%";
+    }
+
+    private void FinishExpShow()
+    {
+        // Jumps straight to the state the stepping would end in: all wraps done and the bar at
+        // the new percentage.
+        CancelInvoke("UpdateExpShow");
+        m_IsExpGrowing = false;
+        m_LevelUp = 0;
+        m_ExpBar.value = m_NewLvInfo.expPercent;
         m_ExpLabel.text = ((int)(m_ExpBar.value*100)).ToString() + "%";
     }
 
